The USB firmware update gives up at the first failed step, and never ends at all if the flasher hangs. Both are bad moments to stop: by then the speaker has often been erased and holds no usable firmware. A passing failure should not end the update while the speaker is still in DFU mode; it should be tried again a small, fixed number of times, from a point that makes sense. A flasher that hangs must be stopped after a generous time and treated like any other failure. The user should see an error only once the update is really given up.

The update runs the external flasher three times, with erase, flash and start, and decides everything from the exit code. Any non-zero code leads straight to two FirmwareError calls, one with a text and one with a state, and then a return. Nothing is tried a second time, whatever the step and whatever the cause.

That is harsh because of the order of the steps. Once erase has succeeded the old firmware is gone, so a flash that fails from one bad USB transfer leaves the speaker with nothing to boot. The speaker is still in DFU mode and could take the image a moment later, but the user is told the update failed and has to start over by hand.

The second gap is worse because it is silent. RunFlasher reads the error stream synchronously to its end and then calls WaitForExit without a limit. A flasher stuck on a USB transfer keeps its error stream open, so ReadToEnd never returns. The thread stays there, the progress stays at 0 for that step, and no callback arrives. Limiting only WaitForExit would not help, since the code blocks before it gets there. Both streams have to be drained in the background, so that the wait for the process is the only place where time is spent.

A retry therefore needs a time limit as well, or a hang would never count as a failure to retry. I treat the two as one piece of work: every run of the flasher ends in success or failure, and a failure is repeated when that can help. The steps stop being bare strings and become small objects holding the command, its time limit and the step to go back to, so those three facts sit together instead of in parallel arrays.

The step to go back to matters. After a failed flash, part of an image may be in memory, so writing over it is unsafe and the retry begins at erase. After a failed erase the retry is simply erase. After a failed start the image is already written and the flasher has reported success for it, so erasing it would throw away good work; only start is repeated. Repeating just the failed command would be simpler, but it is wrong for flash, and restarting everything is wrong for start.

I use one budget of two retries for the whole update instead of a count per step. With a count per step, a flash that sends the work back to erase raises the question of whether the erase count starts afresh, and the worst case becomes hard to state. With a shared budget there are never more than three failures before the update ends.

Take a flash that returns 1 the first time and 0 the next. Today the callback gets progress for step 1 at 0 and 100, step 2 at 0, then the error text and FileCorrupt, because the speaker is still in DFU mode. With the new loop, after step 2 at 0 there is a two second pause, the speaker is found, and progress goes back to step 1 at 0 and 100, then step 2 at 0 and 100, then step 3 at 0 and 100, followed by SpeakerRebooting and SpeakerReady. No error reaches the callback; the failure is only logged.

Take a flash that hangs every time. Today nothing follows step 2 at 0. With a limit of 180 seconds the flasher is stopped, RunFlasher returns -1 with a text saying it was stopped after 180 seconds, and the round repeats twice. Three flash runs of 180 seconds plus two pauses of 2 seconds make 544 seconds, besides the erases, before the error text and then FileCorrupt are reported. That is long, but it ends. If the speaker has been unplugged, the check after the first pause fails and the error follows about two seconds later than it does today for an ordinary failure.

The limits of 60, 180 and 30 seconds are my judgement, not measurements. They lean to the long side on purpose, because stopping a healthy flash costs more than waiting too long for a hung one. They still have to be checked against the slowest real speaker and the largest image. I considered watching for silence in the output instead of total time, but that depends on how often the flasher prints, which this code takes no position on.

Stopping a process has its own races. The flasher may end by itself just as its time runs out, in which case Kill throws InvalidOperationException, or Win32Exception while it is still closing down. Neither is a fault, and the real exit code then counts, so a run that finished with 0 at the last moment is still a success. If Kill is accepted but the process does not go away within five seconds, which a stuck driver call can cause, waiting for its output would hang again. A TimeoutException is thrown there instead, and the existing catch in ApplyFirmwareAsyncCallback turns it into LostDevice. Starting a second flasher beside one that cannot be stopped would be pointless.

Whether to retry depends on the speaker being in DFU mode after the pause, which also gives it time to show up again if the failure made it drop off USB briefly. I ask the USB discovery directly and leave CurrentUsbDevice alone, because the setup window and the firmware pages read that property and a momentary absence in the middle of an update should not turn it into null for them. The final error path still makes its own DFU check between the two FirmwareError calls, so the order and the states of a given-up update stay as they are.

FileCorrupt is not an exact name for a flasher that hung with the speaker still connected. The only states in this path are FileCorrupt and LostDevice, and inventing a third would reach into an enumeration that other code relies on. The text sent just before the state carries the real cause. The comment beside the state does need softer wording, since a speaker that is still there may not have refused anything.

One visible consequence is that the step number can go backwards. The page showing progress probably just displays the number it is given, but that should be checked with a forced failure. The description of ApplyFirmware has to say so, since it promises how progress and outcome arrive. The total of three steps is still right, because a repeat is the same step again and not a new one.

Tests should use a stand-in flasher whose exit codes and delays can be set. They should pin the callback sequence for a single failed flash, that a failed start never causes another erase, that exactly two retries happen before the error pair, and that a missing speaker leads to LostDevice without a further run. A flasher that sleeps past its limit should be gone afterwards, and one that fills its error stream should still finish normally.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 using RenviNix.Interfaces;
 using RenviNix.Utils;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Updates a speaker connected by USB in its DFU (bootloader) mode: the image is written by
-    /// the bundled flasher binn\DFUFlasher.exe in three steps, erase, flash and start.
+    /// the bundled flasher binn\DFUFlasher.exe in three steps, erase, flash and start. A step that
+    /// fails or hangs is tried again as long as the speaker stays in DFU mode and retries are left.
     /// </summary>
     public class SpeakerInterface_USBFirmwareUpdate : IFirmwareInitiate
     {
@@ -23,7 +26,49 @@
         private const string FlasherFileName = "binn\\DFUFlasher.exe";
         private const string FlasherTarget = "ZeppelinAir";
 
+        /// <summary>
+        /// How long each step may take before the flasher counts as hung. Generous on purpose:
+        /// stopping a healthy flash costs more than waiting for a hung one.
+        /// </summary>
+        private const int EraseTimeoutMs = 60000;
+        private const int FlashTimeoutMs = 180000;
+        private const int StartTimeoutMs = 30000;
+
+        /// <summary>
+        /// How long a flasher that was told to stop may take to go away.
+        /// </summary>
+        private const int FlasherExitWaitMs = 5000;
+
+        /// <summary>
+        /// What RunFlasher returns for a flasher it had to stop.
+        /// </summary>
+        private const int FlasherStopped = -1;
+
+        /// <summary>
+        /// Retries allowed in one update, all steps together, and the pause before each of them.
+        /// </summary>
+        private const int MaxRetries = 2;
+        private const int RetryPauseMs = 2000;
+
         private delegate void ApplyFirmwareAsyncDelegate(string filePath);
+
+        /// <summary>
+        /// One run of the flasher: its command, the time it may take, and the index of the step
+        /// to go back to when it fails.
+        /// </summary>
+        private class FlasherStep
+        {
+            public FlasherStep(string command, int timeoutMs, int retryFrom)
+            {
+                Command = command;
+                TimeoutMs = timeoutMs;
+                RetryFrom = retryFrom;
+            }
+
+            public string Command { get; private set; }
+            public int TimeoutMs { get; private set; }
+            public int RetryFrom { get; private set; }
+        }
 
         readonly private Logger.Core.ILog _log = Logger.Core.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private IFirmwareProgressCallback _callbackImplementation;
@@ -77,7 +122,8 @@
 
         /// <summary>
         /// Returns true once flashing has started; progress and the outcome arrive through the
-        /// callback.
+        /// callback. A failed step is tried again first, so the progress can go back to an earlier
+        /// step; an error arrives only when the update is given up.
         /// </summary>
         public bool ApplyFirmware(string filePath, IFirmwareProgressCallback progressCallback)
         {
@@ -111,22 +157,40 @@
             // The version the MCU holds before the update, read from its dump.
             _callbackImplementation.FirmwareUpdatingMcuVersion(McuFile.GetMcuVersion());
 
-            string[] commands = { "erase", string.Format("flash \"{0}\"", Path.GetFullPath(filePath)), "start" };
-            for (int step = 0; step < commands.Length; step++)
-            {
+            FlasherStep[] steps =
+            {
+                new FlasherStep("erase", EraseTimeoutMs, 0),
+                // A failed flash can leave part of an image behind, so it is erased again first.
+                new FlasherStep(string.Format("flash \"{0}\"", Path.GetFullPath(filePath)), FlashTimeoutMs, 0),
+                // The image is in place by now; only the start itself is repeated.
+                new FlasherStep("start", StartTimeoutMs, 2)
+            };
+            int retriesLeft = MaxRetries;
+            int step = 0;
+            while (step < steps.Length)
+            {
+                string command = steps[step].Command;
                 _callbackImplementation.FirmwareUpdatingProgress(device, step + 1, 0);
                 string errors;
-                int exitCode = RunFlasher(commands[step], out errors);
+                int exitCode = RunFlasher(command, steps[step].TimeoutMs, out errors);
                 if (exitCode != 0)
                 {
-                    _log.ErrorFormat("ApplyFirmwareAsync:: DFUFlasher {0} failed ({1}) - {2}", commands[step], exitCode, errors);
-                    _callbackImplementation.FirmwareError(device, null, "DFUFlasher " + commands[step] + " failed: " + errors);
+                    _log.ErrorFormat("ApplyFirmwareAsync:: DFUFlasher {0} failed ({1}) - {2}", command, exitCode, errors);
+                    if (retriesLeft > 0 && IsSpeakerBackInDfuMode())
+                    {
+                        retriesLeft--;
+                        step = steps[step].RetryFrom;
+                        _log.InfoFormat("ApplyFirmwareAsync:: Trying again from step {0}, retries left {1}", step + 1, retriesLeft);
+                        continue;
+                    }
+                    _callbackImplementation.FirmwareError(device, null, "DFUFlasher " + command + " failed: " + errors);
                     object stillThere;
-                    // A speaker still in DFU mode refused the image; one that has gone was lost.
+                    // A speaker still in DFU mode did not take the image; one that has gone was lost.
                     _callbackImplementation.FirmwareError(device, CheckForDfuZeppelin(out stillThere) ? ErrorStates.FileCorrupt : ErrorStates.LostDevice);
                     return;
                 }
                 _callbackImplementation.FirmwareUpdatingProgress(device, step + 1, 100);
+                step++;
             }
 
             Duration = DateTime.Now - StartTime;
@@ -136,10 +200,20 @@
         }
 
         /// <summary>
+        /// Pauses, so that a speaker that dropped off USB can come back, then tells whether one is
+        /// in DFU mode. CurrentUsbDevice is left alone, as the update is still under way.
+        /// </summary>
+        private static bool IsSpeakerBackInDfuMode()
+        {
+            Thread.Sleep(RetryPauseMs);
+            return SpeakerUsbDiscovery.FindUsbDevice(DfuVid, DfuPid) != null;
+        }
+
+        /// <summary>
         /// Runs the flasher from the program's folder, as the MCU version dump does, and returns
-        /// its exit code.
-        /// </summary>
-        private int RunFlasher(string command, out string errors)
+        /// its exit code, or FlasherStopped if it had to be stopped after timeoutMs.
+        /// </summary>
+        private int RunFlasher(string command, int timeoutMs, out string errors)
         {
             using (Process p = new Process())
             {
@@ -153,13 +227,48 @@
 
                 _log.InfoFormat("RunFlasher:: {0} {1}", FlasherFileName, p.StartInfo.Arguments);
                 p.Start();
-                // Both streams are drained before waiting, so a full pipe cannot stall the flasher.
+                // Both streams are drained in the background, so a full pipe cannot stall the
+                // flasher and a hung flasher cannot stall the wait.
                 var output = p.StandardOutput.ReadToEndAsync();
-                errors = p.StandardError.ReadToEnd();
+                var errorOutput = p.StandardError.ReadToEndAsync();
+                bool stopped = !p.WaitForExit(timeoutMs) && StopFlasher(p);
                 _log.Info(output.Result);
-                p.WaitForExit();
+                errors = errorOutput.Result;
+                if (stopped)
+                {
+                    errors = string.Format("stopped after {0} seconds without finishing. {1}", timeoutMs / 1000, errors);
+                    return FlasherStopped;
+                }
                 return p.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Stops a hung flasher; returns false if it ended by itself in the meantime, so that its
+        /// own exit code counts.
+        /// </summary>
+        private static bool StopFlasher(Process p)
+        {
+            bool killed = false;
+            try
+            {
+                p.Kill();
+                killed = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended just after its time was up.
+            }
+            catch (Win32Exception)
+            {
+                // Windows refuses to stop a process that is already ending.
+            }
+
+            if (!p.WaitForExit(FlasherExitWaitMs))
+            {
+                throw new TimeoutException("The hung flasher could not be stopped");
+            }
+            return killed;
         }
 
         private void ApplyFirmwareAsyncCallback(IAsyncResult ar)
@@ -171,6 +280,7 @@
             }
             catch (Exception ex)
             {
+                // Among others a hung flasher that could not be stopped; no retry can follow it.
                 _log.ErrorFormat("ApplyFirmwareAsyncCallback:: Invoker failed {0}", ex);
                 _callbackImplementation.FirmwareError(CurrentUsbDevice, ErrorStates.LostDevice);
             }
